After a request is accepted, the request window keeps input locked for a fixed time while the thanks plays: two seconds for an NPC, one for a friend. Someone handing in many requests in a row sits through that every time. Let the player tap to move on early, on every accept path, without a stray tap just after accepting cutting it short and without the tap landing on whatever appears next. Where a prompt widget is assigned, show it while a tap will work. Skipping should be on by default, with the early grace period and an off switch adjustable in the inspector.

The accept coroutines all pause in the same way. The two NPC-capable ones yield a WaitForSeconds of 2f when the request data id is not zero, the Valrinor friend one yields 1f, and the client one yields 1f in its else branch. Only after the pause do they call UpdateByRequestAccept on the main request window, and the Valrinor pair then clears BlockExecuteBackButtonHandler and releases the RequestAccept lock. The pause therefore decides how long the player is held.

For one request that is fine, because the thanks animation deserves a moment. For ten NPC requests in a row it is at least twenty seconds of locked input, with the same kind of sequence every time. Nothing in the pause looks at input, so there is no way to shorten it. That is the whole need: the wait has to become an upper bound instead of a fixed length.

The simplest alternative is to shorten the constants. That takes the animation and the thank-you line away from players who want to see them, and still makes the impatient ones wait. Another is a full-screen button that ends the pause, but the RequestAccept lock is held at exactly that time and probably swallows clicks in the UI layer. Reading Unity's Input directly avoids depending on a widget click, while the lock goes on protecting the buttons underneath.

I want a single waiting coroutine that all four pauses share, taking the maximum seconds as its argument. The callers keep their own lengths and everything after the pause stays in its present order. Whether the wait ends by time or by tap, control returns to the same next line, so the main window refresh, the back button flag and the lock release still happen exactly once. Stopping the outer coroutine from outside would lose those steps, which is why I rule it out.

The tap that accepted the request must not count as the skip, and neither should a nervous second tap right after it. The server answer sits between the accept press and the coroutine, but that gap can be short. So there is a grace period, half a second by default, during which input is not looked at. It is short enough to leave room in the one-second friend pause and long enough to absorb a double tap.

The next trap is the moment of release. If the wait ended on the press, the main window would refresh and the lock would open while the finger is still down, and the release could land on a button of the next request. I therefore remember a press that begins after the grace period and finish only when it is released. A finger already down from before the grace period does not set that flag, so lifting it does nothing. The UI camera probably handles the release in its own Update, before a coroutine resumed by a null yield runs, which means it still sees the lock.

GetMouseButtonDown and GetMouseButtonUp cover touch devices too, because Unity simulates the mouse from touches by default. If the project turns that simulation off somewhere, taps would stop skipping and the pauses would simply run their full length, as they do today. It is worth a quick check, but it fails in the harmless direction.

Elapsed time is summed from Time.deltaTime, which follows the time scale just as WaitForSeconds does. If the game is paused through the time scale, neither version moves forward, and before the grace period has passed no tap is accepted either. Without a tap the length matches the present one to within about a frame, since the loop checks once per frame.

Take an NPC request with a nonzero id and a tap pressed at 0.8 seconds and released at 0.9. Under the present lines the coroutine resumes at about 2 seconds regardless. Under the new ones it resumes in the frame of the release, at about 0.9, and goes straight to UpdateByRequestAccept. For a friend request with a quick tap at 0.3 seconds, both versions resume at about 1 second, because 0.3 is below the 0.5 grace period and that press is never recorded.

The thank-you line complicates things for NPCs. It is swapped for the reply by a delayed Invoke of NpcDialogueSelfDisable, whose delay is probably the same two seconds as the pause. If the player skips at 0.9, that timer would still be pending and could change the dialogue after the refresh. On a skip I check IsInvoking, cancel the timer and run the swap at once, so the dialogue ends where a full playback would leave it. For a friend request there should be no pending timer, and the check then does nothing.

A player has to know that tapping works, so an optional hint widget fits here. It is turned on when the grace period ends and off when the wait ends, by either route. It is guarded against being unassigned because existing prefabs will not have it. The window can also be hidden while a coroutine is still running, a case OnHideAfter already provides for by releasing the lock, so the hint is turned off there as well. Otherwise it might still be on when the window opens again.

The option defaults to on, since otherwise the feature would do nothing until somebody touched the prefab. With it off, the helper yields a plain WaitForSeconds of the requested length and never shows the hint, which gives the old behaviour. Setting the grace period to the length of a pause or longer also makes that pause effectively unskippable, and that follows naturally from the loop condition.

Callers elsewhere reach this window through RsUIMode.WindowRequestInfo and need no change, because the coroutine names, parameters and return types stay as they are. What they can notice is that the sequence may finish sooner. The level-up and mailbox messages come after the pause, so they would simply appear earlier with their order unchanged. Three summaries state the pause as a definite two or one seconds, and they need to say it is an upper limit.

A play-mode test should pin down four things: no tap gives the full one or two seconds, a tap inside the grace period changes nothing, a press and release after it ends the wait on the release, and a press still held at the limit does not extend the wait. I would also check that the RequestAccept lock is free after a skip, that the hint is off after both endings and after hiding the window midway, and that a request with id 0 on the Valrinor NPC path still goes through without any pause.

@@ -100,6 +100,26 @@
     /// SetRequestInfoByFriend.
     /// </summary>
     public UISprite                                 m_DefaultProfileSprite;
+
+    //------------------------------------------------
+    //	Inspector Settings : Accept Effect Skip
+    //------------------------------------------------
+    /// <summary>
+    /// When true, a tap ends the wait that follows an accept. When false, the wait always runs its
+    /// full length and the hint is never shown.
+    /// </summary>
+    [Header("AcceptEffectSkip")]
+    public bool                                     m_IsAcceptEffectSkippable                   = true;
+    /// <summary>
+    /// Seconds at the start of the wait in which taps are ignored, so that a double tap on the
+    /// accept button does not skip the thanks. A value as long as the wait leaves no time to skip.
+    /// </summary>
+    public float                                    m_AcceptEffectSkipDelay                     = 0.5f;
+    /// <summary>
+    /// Optional "tap to continue" widget, shown only while a tap would be accepted. It should be
+    /// inactive in the prefab.
+    /// </summary>
+    public UIWidget                                 m_AcceptEffectSkipHint;
     
 
     //------------------------------------------------
@@ -192,6 +212,8 @@
         // Releases the RequestAccept input lock that the accept coroutines take, so hiding the
         // window while a coroutine is still running does not leave input locked.
         RsUIGlobalCommon.Get.GlobalInputLock(eRsLock.RequestAccept, false, true);
+        // The same interrupted coroutine can no longer turn its skip hint off by itself.
+        SetAcceptEffectSkipHint(false);
 
         // Shows a Valrinor level-up result that no coroutine has shown yet. Nulling it afterwards
         // prevents a second display.
@@ -747,8 +769,80 @@
     }
 
     /// <summary>
-    /// For a nonzero id it plays the rewards, thank animation and script, then waits 2 seconds even
-    /// if the table row was missing. An id of 0 skips both. It then refreshes the main window,
+    /// Shared wait of the accept coroutines. It lasts MaxSeconds, or less when the player taps after
+    /// m_AcceptEffectSkipDelay. Example: with 2 seconds and a delay of 0.5, a tap at 0.3 s is
+    /// ignored and a tap released at 0.9 s ends the wait there.
+    /// </summary>
+    private IEnumerator _WaitAcceptEffect(float MaxSeconds)
+    {
+        if (m_IsAcceptEffectSkippable == false)
+        {
+            yield return new WaitForSeconds(MaxSeconds);
+            yield break;
+        }
+
+        float Elapsed = 0f;
+        bool IsSkipReady = false;
+        bool IsPressed = false;
+
+        while (Elapsed < MaxSeconds)
+        {
+            yield return null;
+            // Scaled time, the same clock that WaitForSeconds uses.
+            Elapsed += Time.deltaTime;
+
+            if (Elapsed < m_AcceptEffectSkipDelay)
+                continue;
+
+            if (IsSkipReady == false)
+            {
+                IsSkipReady = true;
+                SetAcceptEffectSkipHint(true);
+            }
+
+            // Input is read directly because the RequestAccept lock is held during the wait.
+            if (Input.GetMouseButtonDown(0))
+                IsPressed = true;
+
+            // Ends on the release, not on the press. The lock is released right after the wait, and
+            // a finger still held down could otherwise hit a button of the next request.
+            if (IsPressed && Input.GetMouseButtonUp(0))
+            {
+                FinishNpcDialogue();
+                break;
+            }
+        }
+
+        SetAcceptEffectSkipHint(false);
+    }
+
+    /// <summary>
+    /// Runs a pending dialogue swap at once, so a skipped thanks ends in the same state as one that
+    /// was played to the end. Does nothing when no swap is pending, as for friend requests.
+    /// </summary>
+    private void FinishNpcDialogue()
+    {
+        // Looked up by the same string that OnButton_NpcDialogueSelfDisable uses.
+        if (IsInvoking("NpcDialogueSelfDisable") == false)
+            return;
+
+        CancelInvoke("NpcDialogueSelfDisable");
+        NpcDialogueSelfDisable();
+    }
+
+    /// <summary>
+    /// The hint is optional, so windows without one assigned can still be skipped.
+    /// </summary>
+    private void SetAcceptEffectSkipHint(bool IsShow)
+    {
+        if (m_AcceptEffectSkipHint != null)
+            RsUtil.SetActive(m_AcceptEffectSkipHint, IsShow);
+    }
+
+    /// <summary>
+    /// For a nonzero id it plays the rewards, thank animation and script, then waits up to 2 seconds,
+    /// less if the player taps to skip, even if the table row was missing. An id of 0 skips both. It
+    /// then refreshes the main window,
     /// re-enables the back button and releases the lock.
     /// </summary>
     public IEnumerator _AfterValrinorNpcAcceptProcess(int RequestDataId, bool IsAddPost)
@@ -772,7 +866,7 @@
                 }
             }
 
-            yield return new WaitForSeconds(2f);
+            yield return StartCoroutine(_WaitAcceptEffect(2f));
         }
 
         RsUIMode.WindowRequestMain.UpdateByRequestAccept();
@@ -800,8 +894,8 @@
 
     /// <summary>
     /// Reward gold is the unit price truncated to int, then multiplied. Example: unitPrice 150.7
-    /// and itemCount 3 give 150 × 3 = 450. A null request skips the effects but still waits 1
-    /// second and releases the lock.
+    /// and itemCount 3 give 150 × 3 = 450. A null request skips the effects but still waits up to 1
+    /// second, less if the player taps to skip, and releases the lock.
     /// </summary>
     public IEnumerator _AfterValrinorFriendAcceptProcess(UserPlayerRequest completeRequest)
     {
@@ -813,7 +907,7 @@
         if (m_CharacterObjectHandler != null)
             m_CharacterObjectHandler.SettingStartAnimInfo("happy01", string.Empty, RsSkelAnimControl.ePlayType.AutoSetting, false, string.Empty);
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(_WaitAcceptEffect(1f));
 
         RsUIMode.WindowRequestMain.UpdateByRequestAccept();
         RsUIBackButtonHandler.BlockExecuteBackButtonHandler = false;
@@ -834,8 +928,9 @@
     }
 
     /// <summary>
-    /// Client-network version of the NPC flow. A 0 id plays "happy01" and waits 1 second instead of
-    /// 2. It does not reset BlockExecuteBackButtonHandler, and it does not null the client level-up
+    /// Client-network version of the NPC flow. A 0 id plays "happy01" and waits up to 1 second
+    /// instead of 2; a tap can end either wait early.
+    /// It does not reset BlockExecuteBackButtonHandler, and it does not null the client level-up
     /// info after showing it.
     /// </summary>
     public IEnumerator _AfterAcceptProcess(int RequestDataId, bool IsAddPost)
@@ -862,14 +957,14 @@
                 }
             }
 
-            yield return new WaitForSeconds(2f);
+            yield return StartCoroutine(_WaitAcceptEffect(2f));
         }
         else
         {
             if (m_CharacterObjectHandler != null)
                 m_CharacterObjectHandler.SettingStartAnimInfo("happy01", string.Empty, RsSkelAnimControl.ePlayType.AutoSetting, false, string.Empty);
 
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(_WaitAcceptEffect(1f));
         }
 
         RsUIMode.WindowRequestMain.UpdateByRequestAccept();
